The SAS policy handler can only enforce the setting. It has no way to ask whether software Ctrl+Alt+Del is already allowed for services, and the enforcing path also creates the policy key and needs write access to HKLM. Diagnostics and status screens need a read-only check. That check should create nothing, write nothing, treat the stored value the same way enforcement does, and clearly separate three answers: "not enabled", "enabled" and "could not read". Enforcement behaviour must stay exactly as it is.

Today `TryEnableForServices` is the only entry point. It opens the policy key with `Registry.LocalMachine.CreateSubKey(PolicyKeyPath, writable: true)` and reads `SoftwareSASGeneration`, treating a missing or non-int value as 0. It ORs in `ServicesBit` through `WithServicesBit` and writes only when the result differs. A caller that only wants to know the current state has no option except this method. That method creates the key if it is missing, needs write access to HKLM, and may change the machine policy as a side effect. A status query should not do any of that.

I want a public read-only query next to it that returns `bool?`. It gives `true` when bit `0x1` is set, `false` when it is not or when the key or value is absent, and `null` when reading throws one of the access, security or IO exceptions the enforcing path already catches. I prefer `bool?` over a plain `bool` because a plain `false` would blur "policy off" and "could not look". A caller deciding whether to attempt elevation needs to tell those apart.

The query opens the key with `OpenSubKey(PolicyKeyPath, writable: false)` rather than `CreateSubKey`, so a missing key yields `null` instead of being created. A `using var` over a null reference is legal and simply skips disposal. The interpretation of the stored value has to match enforcement exactly, otherwise the two could disagree about the same registry state. So I move the "int or 0" rule into a small internal static helper, `ReadCurrentValue(RegistryKey?)`. It accepts a null key, returns 0 in that case, and `TryEnableForServices` uses it too. A second helper, `HasServicesBit`, tests the bit with a mask. It mirrors `WithServicesBit`, which sets it. Both stay internal, like `WithServicesBit`, so tests can pin them down without touching the registry.

I am not adding this to `ISecureAttentionSequencePolicy`. That interface lives elsewhere and may have other implementations or test doubles, so changing it would break them. The method sits on the concrete class only. It can be promoted to the interface later if callers want it through the abstraction. The catch filter and the log shape copy the existing warning, with "read failed" in place of "update failed", so logs stay consistent.

Some examples. If the value is 2, the new query reads 2 and finds the bit clear, so it returns `false`, and nothing is written. `TryEnableForServices` on the same machine still writes 3 and returns `true`, as it does today. If the value is 3, the query returns `true` and enforcement writes nothing. If the key is missing, the query returns `false` and the key is still missing afterwards, whereas enforcement creates it and writes 1. If the value is stored as a string, both paths treat it as 0: the query says `false`, and enforcement overwrites it with DWORD 1, unchanged from today.

`TryEnableForServices` does not change in any way a caller could notice. Its read now goes through the helper, but the helper evaluates the same `is int value ? value : 0` expression on a non-null key. Return values, the write condition, the `RegistryValueKind.DWord` kind and the log text all stay the same. The inline comment about missing or non-int values counting as 0 is still accurate, because the helper applies that rule. The header comment needs one sentence about the new read-only query so it still describes the whole class.

Tests should cover `HasServicesBit` for 0, 1, 2, 3 and a negative value with the low bit set, expecting false, true, false, true and true. They should check that `ReadCurrentValue(null)` gives 0. An integration test under a disposable key, if one exists, should confirm that the query leaves a missing key missing.

@@ -3,7 +3,9 @@
  * created if it is missing, and the bit is OR-ed into any existing value so other bits are kept.
  * TryEnableForServices writes only when the value changes, logging the old and new values as a
  * warning. It returns true whether or not a write was needed. Access, security and IO errors are
- * logged by exception type and return false.
+ * logged by exception type and return false. IsEnabledForServices reads the same value without
+ * creating the key or writing anything; it reports whether the services bit is set and returns
+ * null when the key cannot be read.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -37,7 +39,7 @@
             using var key = Registry.LocalMachine.CreateSubKey(PolicyKeyPath, writable: true);
             // A missing value, or one that is not stored as an int, counts as 0. For example, 2
             // becomes 3, and 1 stays 1 with no write.
-            var current = key.GetValue(PolicyValueName) is int value ? value : 0;
+            var current = ReadCurrentValue(key);
             var desired = WithServicesBit(current);
             if (desired != current)
             {
@@ -59,6 +61,33 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether services may already generate SAS, without creating the key or writing.
+    /// Returns <c>null</c> when the policy key cannot be read.
+    /// </summary>
+    public bool? IsEnabledForServices()
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(PolicyKeyPath, writable: false);
+            return HasServicesBit(ReadCurrentValue(key));
+        }
+        catch (Exception ex) when (ex is System.UnauthorizedAccessException or System.Security.SecurityException or System.IO.IOException)
+        {
+            _logger.LogWarning(
+                "SoftwareSASGeneration policy read failed ex={ExType}.",
+                ex.GetType().Name);
+            return null;
+        }
+    }
+
     /// <summary>Sets the services bit, preserving existing bits.</summary>
     internal static int WithServicesBit(int current) => current | ServicesBit;
+
+    /// <summary>True when the services bit is set.</summary>
+    internal static bool HasServicesBit(int current) => (current & ServicesBit) != 0;
+
+    /// <summary>Reads the policy DWORD; a missing key or value, or a non-int value, counts as 0.</summary>
+    internal static int ReadCurrentValue(RegistryKey? key) =>
+        key?.GetValue(PolicyValueName) is int value ? value : 0;
 }
